Every sound effect the generator writes is exactly a tenth of a second of silence, with no way to ask for another length. Some placeholder sounds should be longer or shorter. The length should be choosable per asset, and existing calls should still get 100 ms.

Today `SoundEffect` fixes `samples` as the constant `rate / 10`, which is 2205 at 22050 Hz. It writes `samples * 2` zero bytes of 16-bit mono PCM, a loop length of `samples`, and a duration of `samples * 1000 / rate`, which is 100. The header comment, the "4410 zero bytes" comment and the duration comment all hard-code that one length. Nothing in the method lets a caller ask for anything else. The existing caller in the program passes only the asset name.

I'll add an optional `durationMs` parameter with a default of 100, so `Xnb.SoundEffect(@"audio\" + name)` still compiles and produces the same bytes. `samples` can no longer be a constant, so it becomes a local computed from `rate` and `durationMs`. I could take a sample count directly, but the file already speaks in milliseconds. `Song` takes `durationMs`, and the written duration field is in milliseconds, so milliseconds is the consistent unit.

The rounding matters. The duration field is `samples * 1000 / rate`, rounded down. If I rounded the sample count down, 250 ms would give 5512 samples and a stored duration of 249. I'll round the sample count up instead, as (rate × durationMs + 999) / 1000, computed in `long` so large durations do not overflow. This guarantees the stored duration is at least the requested one, since the stored value is an integer at or above `durationMs`:

- 250 ms gives 5513 samples, 11026 data bytes and a stored duration of 250.
- 100 ms gives (2205000 + 999) / 1000 = 2205 samples, exactly as today.
- 1 ms gives 23 samples and a stored duration of 1.

A zero or negative duration would give an empty or negative buffer, so I'll reject it with an `ArgumentOutOfRangeException` before writing anything.

The comments that quote 2205, 4410 and 100 become false for other lengths, so I'll reword them to describe the general rule and keep 100 ms as the worked example. A test should check three things:

- The default call is byte-identical to the current output.
- A 250 ms effect has a data length of 11026, a loop length of 5513 and a duration of 250.
- A non-positive duration throws.

@@ -205,11 +205,14 @@
             });
         }
 
-        // A tenth of a second of silence: 22050 Hz, mono, 16-bit PCM.
-        public static void SoundEffect(string asset)
-        {
-            // samples is 2205, a tenth of a second.
-            const int rate = 22050, samples = rate / 10;
+        // Silence of the given length, a tenth of a second by default: 22050 Hz, mono, 16-bit PCM.
+        public static void SoundEffect(string asset, int durationMs = 100)
+        {
+            if (durationMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(durationMs), "A sound effect needs a positive duration.");
+            // The sample count is rounded up, so 100 ms gives 2205 and 250 ms gives 5513.
+            const int rate = 22050;
+            int samples = (int)(((long)rate * durationMs + 999) / 1000);
             Save(asset, new[] { P + "SoundEffectReader" + Framework }, 0, w =>
             {
                 w.Write7BitEncodedInt(1);
@@ -223,12 +226,13 @@
                 w.Write((ushort)16);    // bits per sample
                 // Extra format bytes: none.
                 w.Write((ushort)0);
-                // 4410 zero bytes, which is silence for 16-bit signed PCM.
+                // Two zero bytes per sample, which is silence for 16-bit signed PCM.
                 w.Write(samples * 2);
                 w.Write(new byte[samples * 2]);
                 w.Write(0);             // loop start
                 w.Write(samples);       // loop length
-                // Duration in ms: 2205 × 1000 / 22050 = 100.
+                // Duration in ms, never below durationMs because samples was rounded up: for
+                // 100 ms, 2205 × 1000 / 22050 = 100.
                 w.Write(samples * 1000 / rate);
             });
         }
